The test for adding an intermediary promises that its remark is kept, but only looks at the remark in the edit screen where it was just entered. A remark that is gone the next time the screen is opened would pass. Have the test return to the same intermediary and find the remark there again. Returning to the right record should not depend on where it happened to stand in an earlier reading of the list.

The test enters a remark through FormBemiddelOpmerkEdit, waits for a row in grvBemiddelOpmerk and compares its text and bo_bm_id. All of that happens in the FormBemiddelEdit that was open when the remark was typed, and the test then closes it. A grid filled from what the screen holds in memory satisfies this as well as one filled from storage. "KeepsItsRemark" is therefore only half proven, and the missing half is closing the screen, opening it again and looking.

To reopen, the test has to focus the intermediary in the list a second time. Today it does that by calling FindIndex on the list from Ui.Rows and using the result as a row handle. The comment there names the condition: the two agree only while every grid row is a BemiddelModel. Suppose handle 0 held some other object and the wanted intermediary stood at handle 2. Its index in the filtered list would be 1, and the neighbour would get the focus. Repeating the expression with the old rows would add a second risk, because the list may have refreshed since that reading.

So I give the Ui class a helper, Focus, that takes a condition instead of a position. It lets Ui.Rows wait until a matching row is present, then searches the handles of the grid itself and focuses the one found. In the example above it arrives at handle 2. Searching with Single means that two matches fail loudly instead of silently picking one. Asking IBemiddelRepo for the remark would be an alternative, but it would skip the screen's own loading, which is what the user depends on, and I would first have to check which call returns remarks.

Ui.Open needs some care. It returns an open form of the requested type, so a first edit screen that is still visible could be handed back and the check would again read the old grid. I therefore wait until that form is disposed or hidden before focusing the row and clicking psbEdit. I close it with Close rather than through its OK button, as the test already does at its end. The remark has its own OK and is probably stored at that point; if it were not, this test ought to show it.

What the test should pin down is that the reopened screen shows exactly one remark, with the text "Afspraak over tarieven gemaakt" and linked to kept.bm_id. If the remark is lost on closing, the present assertions still pass, while the second wait for a row runs out and fails the test. If it were stored twice, Single would throw. The first check stays as it is, so a failure also tells whether entering or reloading went wrong. The wait for the new intermediary to appear in the list remains too, now inside Focus.

@@ -75,6 +75,18 @@
             return rows;
         }
 
+        /// <summary>Focuses the one row that meets the condition, once the grid shows it, and hands it back.</summary>
+        public static T Focus<T>(Control list, string view, Func<T, bool> which)
+        {
+            var grid = Field<ColumnView>(list, view);
+            Rows<T>(list, view, r => r.Any(which));
+            // The handle is sought in the grid itself, so rows of another type or an earlier
+            // reading of the list cannot shift it. Single throws if more than one row matches.
+            int handle = Enumerable.Range(0, grid.RowCount).Single(i => grid.GetRow(i) is T row && which(row));
+            grid.FocusedRowHandle = handle;
+            return (T)grid.GetRow(handle);
+        }
+
         /// <summary>The text the list's grid shows for the row under the column with the caption (a column of the list's report layout).</summary>
         public static string Shown(Control list, string view, object row, string caption)
         {
@@ -130,11 +142,7 @@
                 // intermediaries with this name would make Single throw.
                 var kept = AsyncHelpers.RunSync(() => AppRoot.Get<IBemiddelRepo>().GetList()).Single(b => b.bm_naam == "Bureau De Brug");
                 // Polls until the list screen has refreshed and shows the saved record.
-                var rows = Ui.Rows<BemiddelModel>(list, "grvMain", r => r.Any(b => b.bm_id == kept.bm_id));
-
-                // An index in rows equals a grid row handle as long as every grid row is a
-                // BemiddelModel, since Rows reads handles 0 upward in order.
-                Ui.Field<ColumnView>(list, "grvMain").FocusedRowHandle = rows.FindIndex(b => b.bm_id == kept.bm_id);
+                Ui.Focus<BemiddelModel>(list, "grvMain", b => b.bm_id == kept.bm_id);
                 edit = Ui.Open<FormBemiddelEdit>(list, "psbEdit");
                 var remark = Ui.Open<FormBemiddelOpmerkEdit>(edit, "psbNewBemiddelOpmerk");
                 Ui.Field<OurMemoEdit>(remark, "sleBo_opm").Text = "Afspraak over tarieven gemaakt";
@@ -143,6 +151,16 @@
                 var shown = Ui.Rows<BemiddelOpmerkModel>(edit, "grvBemiddelOpmerk", r => r.Count > 0).Single();
                 // Comparing tuples checks the text and the link to the intermediary's id in one
                 // assertion.
+                Assert.Equal(("Afspraak over tarieven gemaakt", kept.bm_id), (shown.bo_opm, shown.bo_bm_id));
+
+                edit.Close();
+                // Open hands back a visible screen of the type, so the closed one must be gone
+                // before the next is opened.
+                SignedIn.WaitFor(() => edit.IsDisposed || !edit.Visible ? edit : null);
+                // Opened again, the edit screen must still show the remark, and only once.
+                Ui.Focus<BemiddelModel>(list, "grvMain", b => b.bm_id == kept.bm_id);
+                edit = Ui.Open<FormBemiddelEdit>(list, "psbEdit");
+                shown = Ui.Rows<BemiddelOpmerkModel>(edit, "grvBemiddelOpmerk", r => r.Count > 0).Single();
                 Assert.Equal(("Afspraak over tarieven gemaakt", kept.bm_id), (shown.bo_opm, shown.bo_bm_id));
                 edit.Close();
                 list.Close();
